The argument handling in the service program is harder to read than the little it decides. The console check and the registration check repeat the same loop with long case-insensitive comparisons, so the switch names get lost in it. Registration also squeezes the rule for rewriting a Name:value switch into one dense conditional expression. Make each check state plainly which switches it looks for, and make the rewriting rule readable on its own. This is the code the setup depends on, so it should be easy to verify at a glance. Accepted switches, their case-insensitivity and the arguments handed to the installer must stay exactly as they are.

IsConsole and IsRegistration are the same method with different words in it. Each walks the arguments, compares every one against two literals with String.Equals and StringComparison.OrdinalIgnoreCase, returns true on a hit and false at the end. The only information that differs is the pair of names, "--console" and "-c" in one, "/i" and "/u" in the other, and those sit in the middle of a very long condition.

Register has a different kind of awkwardness. It computes the colon position for every argument before it knows whether it needs it, then does all the work of the last branch inside a single Add call. That call holds a conditional expression whose test mixes && with a parenthesised ||, looks up the equals sign twice, and builds a new string on one side. A reader has to work out the operator precedence before learning that the rule is simply about which separator comes first.

The plan is to give the repeated ideas names. One small helper answers whether a single argument is a given switch, another whether any argument is. The two public checks then become one line each that reads like their summaries. Register uses the single-argument helper for "/q" and "/i", so the case-insensitive comparison is written in exactly one place.

For the search itself I considered Array.Exists with a lambda, which is shorter still. I prefer to keep a plain foreach inside the helper: it matches the style around it, and a null array fails in the same way as it does today instead of with an argument exception. Asking for the two names one after the other means up to two passes over the arguments, but a command line is a handful of strings and the answer is a plain or, so the order makes no difference.

The rewriting rule moves to its own helper, where both positions get a name and the condition becomes a named boolean. Take /LogFile:C:\logs\setup.log. Today the colon is at 8 and there is no equals sign, so the switch becomes /LogFile=C:\logs\setup.log, and the second colon is left alone because only the first is looked up. With the new helper the positions are 8 and -1, the boolean is true, and the result is the same string.

The opposite case is /LogFile=C:\logs\setup.log, already in the form the installer wants. The equals sign is at 8 and the first colon at 10, so the present test fails and the argument goes through untouched; the new boolean is false for the same reason. A value that itself contains an equals sign, such as /UserName:a=b, has its colon at 9 and the equals sign at 11, so it becomes /UserName=a=b both before and after. A leading colon still does not count, because the comparison stays colon > 0.

The order of the branches in Register matters and stays put: "/q" turns into "/LogToConsole=false", "/i" is dropped, and everything else is handed on. In particular "/u" has neither separator, so it passes through as it is, which the failure message relies on when it asks whether installArgs contains "/u". That lookup is case-sensitive, so an uppercase "/U" is reported as an install failure; this is a matter of message text, not of readability, and I leave it alone here.

The public methods keep their names and signatures, and the new helpers are private, so nothing that calls this class has to change. Tests worth having would pin IsConsole for "-C" and "--Console", IsRegistration for "/I" and "/U", and both returning false for an empty array. The rewriting is only reachable through Register, which really starts an installation, so checking the three examples above by reading or through a setup run is probably the practical route.

@@ -37,14 +37,7 @@
 		/// </summary>
 		public static bool IsConsole(string[] args)
 		{
-			foreach (string arg in args)
-			{
-				if (String.Equals(arg, "--console", StringComparison.OrdinalIgnoreCase) || String.Equals(arg, "-c", StringComparison.OrdinalIgnoreCase))
-				{
-					return true;
-				}
-			}
-			return false;
+			return HasSwitch(args, "--console") || HasSwitch(args, "-c");
 		}
 
 		/// <summary>
@@ -52,9 +45,14 @@
 		/// </summary>
 		public static bool IsRegistration(string[] args)
 		{
+			return HasSwitch(args, "/i") || HasSwitch(args, "/u");
+		}
+
+		private static bool HasSwitch(string[] args, string name)
+		{
 			foreach (string arg in args)
 			{
-				if (String.Equals(arg, "/i", StringComparison.OrdinalIgnoreCase) || String.Equals(arg, "/u", StringComparison.OrdinalIgnoreCase))
+				if (IsSwitch(arg, name))
 				{
 					return true;
 				}
@@ -74,14 +72,13 @@
 			List<string> installArgs = new List<string>();
 			foreach (string arg in args)
 			{
-				int colon = arg.IndexOf(':');
-				if (String.Equals(arg, "/q", StringComparison.OrdinalIgnoreCase))
+				if (IsSwitch(arg, "/q"))
 				{
 					installArgs.Add("/LogToConsole=false");
 				}
-				else if (!String.Equals(arg, "/i", StringComparison.OrdinalIgnoreCase))
+				else if (!IsSwitch(arg, "/i"))
 				{
-					installArgs.Add(colon > 0 && (arg.IndexOf('=') < 0 || colon < arg.IndexOf('=')) ? arg.Substring(0, colon) + "=" + arg.Substring(colon + 1) : arg);
+					installArgs.Add(ToInstallArgument(arg));
 				}
 			}
 			installArgs.Add(Assembly.GetEntryAssembly().Location);
@@ -97,5 +94,25 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// Switches are recognised whatever their case.
+		/// </summary>
+		private static bool IsSwitch(string arg, string name)
+		{
+			return String.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Turns a Name:value switch into Name=value. Any other argument stays as it is, also one
+		/// that is Name=value already and has a colon in its value.
+		/// </summary>
+		private static string ToInstallArgument(string arg)
+		{
+			int colon = arg.IndexOf(':');
+			int equalsSign = arg.IndexOf('=');
+			bool isNameColonValue = colon > 0 && (equalsSign < 0 || colon < equalsSign);
+			return isNameColonValue ? arg.Substring(0, colon) + "=" + arg.Substring(colon + 1) : arg;
+		}
 	}
 }
